Opening the print page of the backstage rebuilds the printer list and then puts the combo box back on the system default printer, even when the user had picked another one. The print layout follows the combo box, so a job can go to the wrong device. The printer chosen earlier should stay chosen while it is still in the list. Otherwise the default printer should be used, or the first entry if there is no default.

The rebuild makes two decisions about the same question, and they disagree. Inside the loop, the entry whose FullName equals that of tempPrinterModel gets IsSelected, so the earlier choice is recognised. Once the list has been handed to ViewModel.PrintQueueList, the combo box ignores that mark: it looks only for an entry with IsDefault and falls back to index 0. The comment there even says that the choice is separate from the flags. The print layout takes the selected model, so the user's choice is lost at that point as well.

Take a default printer named "Office" and a second local queue named "Label", with "Label" chosen earlier. Under the present lines the new "Label" entry has IsSelected set, yet the combo box lands on "Office", because that entry has IsDefault. With the new lines the search finds "Label" by its mark first, and the combo box and the mark agree. If nothing was chosen earlier, no entry is marked in the loop, the search falls through to "Office", and the result is the same as today.

The smallest repair would be another branch in front of the Exists check, but that leaves the default rule written twice, once in the loop and once after it. It also leaves a gap: if "Label" has been uninstalled in the meantime, tempPrinterModel is not null and nothing matches, so no entry is marked while the combo box shows "Office". I prefer to let the loop mark only the earlier choice and to settle the final entry once, after the loop: the marked one, then the default, then the first. That entry receives IsSelected before the list reaches the view model, so anything reading the flag sees the final state. Restoring by position would be weaker, since queues can come and go between two visits, while FullName still identifies the printer.

Two results change besides the main one. When the earlier printer is gone, or when no listed entry is the default, the fallback entry is now flagged IsSelected, where today it is only shown in the combo box. Also, an automatically chosen default counts as an earlier selection on the next visit, so changing the system default in between no longer moves the combo box. I accept that, because the code has no record of whether a selection was made by hand. Taking the first element is safe, since this branch runs only when printDevice is not empty.

A test should pin down four cases: an earlier non-default printer that is still present, an earlier printer that has vanished, no earlier selection with a default in the list, and no default in the list at all. Each should end with exactly one entry flagged IsSelected, assuming queue names are unique, and with that same entry as the combo box's SelectedItem. It still has to be checked that the setter of IsSelected has no side effects; it is probably a plain flag for the list display.

@@ -112,18 +112,10 @@
                                     break;
                                 }
                             }
-                            // With no earlier selection, the default printer is the one marked.
-                            // Otherwise the entry whose FullName equals the earlier selection's
-                            // FullName is marked. For example, if the earlier choice was a
-                            // non-default queue, only that entry gets IsSelected.
-                            if (tempPrinterModel == null)
-                            {
-                                if (checkedDefaultPrinter.IsDefault)
-                                {
-                                    checkedDefaultPrinter.IsSelected = true;
-                                }
-                            }
-                            else if (printer.FullName.Equals(tempPrinterModel.PrintQueue.FullName))
+                            // Only the entry whose FullName equals the earlier selection's
+                            // FullName is marked here. When there is none, the entry to use is
+                            // chosen after the loop.
+                            if (tempPrinterModel != null && printer.FullName.Equals(tempPrinterModel.PrintQueue.FullName))
                             {
                                 checkedDefaultPrinter.IsSelected = true;
                             }
@@ -133,18 +125,17 @@
                         // and an information message is shown instead.
                         if (printDevice.Count != 0)
                         {
+                            // The earlier selection is kept while its printer is still listed.
+                            // Otherwise the default printer is used, or the first entry when no
+                            // listed printer is the default.
+                            PrintQueueModel selectedPrinter = printDevice.Find(x => x.IsSelected)
+                                ?? printDevice.Find(x => x.IsDefault)
+                                ?? printDevice[0];
+                            // The flag is set before the list is shown, so that it always matches
+                            // the entry selected in the combo box.
+                            selectedPrinter.IsSelected = true;
                             ViewModel.PrintQueueList = printDevice;
-                            // The combo box goes to the first entry flagged IsDefault when there
-                            // is one, otherwise to index 0. This choice is separate from the
-                            // IsSelected flags set above.
-                            if (printDevice.Exists(x => x.IsDefault))
-                            {
-                                PrinterComboBox.SelectedItem = ViewModel.PrintQueueList.Where(x => x.IsDefault).FirstOrDefault();
-                            }
-                            else
-                            {
-                                PrinterComboBox.SelectedIndex = 0;
-                            }
+                            PrinterComboBox.SelectedItem = selectedPrinter;
                             // The print layout takes the selected model. Portrait is checked when
                             // there is no model or when its user print ticket has no page
                             // orientation.
